Every service in the main managers' container is bound to one hard-wired implementation. A host or test that wants its own log service, file manager, monitor or Azure provider has no supported way to supply it, and the Azure provider always goes through plugin loading.

Let code supply its own creator for those services before the container is first used; the last one supplied wins. Refuse a missing creator, a request made after the container exists, and any other service, including configuration and the relay and main manager providers. Without a replacement, everything resolves as today.

The container pairs each service type with a creator written directly into its registration call. ISctLogService always gets a delegate that returns a new SbfLogService, ISbfVFileManagerService always gets a new SbfVFileManager, and the monitors follow the same pattern. The choice of implementation is fixed at the point of registration, and nothing in these lines consults anything a caller could have set beforehand.

The Azure provider is where this hurts most. Its creator calls UbiAssemblyResolver.Register, asks SctPluginsHelper for every plugin marked with SbfAzureAssemblyProviderAttribute, and takes the first one or null. A test that only needs a stub has to arrange for a plugin to be discoverable on disk, and a host that already holds a provider object cannot hand it over.

The obvious workaround is to fetch Instance and register a second creator on it. I don't want to rely on that. Reading Instance already builds the container with the built-in creators, so the override arrives after the fact, and whether a second registration wins, is ignored or fails depends on SctServiceContainer, which I would have to check. Another thread could also resolve the built-in service in between. The replacement has to be known before registration happens.

So I move the built-in creators of the replaceable services into a static dictionary keyed by service type, and have each registration read its creator from there. Replacing a service means overwriting its entry before the container is built. I considered leaving the defaults inline and keeping a separate dictionary of overrides, but then I would also need a list of the types that may be overridden, and that list could drift away from the registrations. With one table, the presence of a key says both that the service is replaceable and what it gets by default.

The entry point is a public static generic method, ReplaceServiceCreator, taking the same WellKnownServiceCreator delegate the registrations use. Keeping the delegate rather than accepting a ready instance preserves lazy creation, and it lets me pass the creator through without ever invoking it here. It also leaves the RegisterWellKnownService calls with their explicit type arguments, so I don't have to wrap them in a generic helper and guess at constraints on that method.

Not everything belongs in the table. The relay and main manager providers are nested types of SbfCacheContainer, and main managers register themselves with the latter, so a foreign implementation would probably break the cache rather than customise it. Configuration is read by much of the kernel, I assume, and deserves its own decision. Those three keep their inline creators, and asking to replace one of them is refused with an exception instead of being accepted and forgotten.

Take a host that wants its own log service. Today, requesting ISctLogService runs the delegate that returns a new SbfLogService, whatever the host has prepared. With the table, the host calls ReplaceServiceCreator for ISctLogService with a delegate returning its own object, the entry is overwritten, and when the container is built it is that delegate which gets registered. If the host does nothing, the entry still holds the delegate returning a new SbfLogService, so the result is the same as now.

Take ISctConfigurationService as the opposite example. It has no key in the table, so the call throws a UbiException whose text starts with "SERVICE_CONTAINER : The service", gives the full type name and ends with "is not replaceable". Its registration still returns a new UbiConfiguration.

Timing is the main edge case. Instance builds the container on first use, and from then on the table is no longer read, so a late replacement would have no effect at all. I throw a UbiException in that case, because a silent no-op here would be miserable to track down. The method carries the same Synchronized attribute as the Instance getter, and both are static members of one class, so they share a lock: a replacement either lands before the build or sees a container that is already set.

The smaller cases need a decision too. A null creator is rejected with ArgumentNullException straight away, since otherwise it would only show up at registration or at the first request, far from the mistake. Two replacements for one service are allowed and the last one wins, which lets a test fixture refine what a shared setup has chosen. The compiler cannot tie the delegate's result to the service type, so the documentation says the object must be of that type. This matters for services registered under a concrete class: UbiTransaction asks for SbfSqlMonitorService itself, so a substitute there has to derive from it.

Replacing the Azure provider also means that its creator no longer registers the assembly resolver, because that call lives inside the built-in delegate. I think that is right, since the resolver is there to let plugin dependencies load and no plugin is being loaded. A host whose own provider needs it can register it in its own creator. The first-plugin rule and the possible null result stay in the built-in delegate as they are, and the comments explaining them move along with it.

Tests should pin down that a replacement made before first use is what GetService returns for ISctLogService, that the built-in Azure delegate does not run once it is replaced, and that the last of two replacements is in effect. They should also cover the three refusals: null, a service outside the table, and a call after Instance has been read. Because the container is static and I am adding no way to reset it, the cases that need an unbuilt container probably each need their own process or application domain. A reset would let running code swap services underneath objects that already hold them, so I accept that inconvenience.

@@ -2,6 +2,7 @@
 using Sage.Common.Tools.Log;
 using Sage.Common.Tools.Plugins;
 using Sage.Common.Tools.Services;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,31 @@
   public abstract class SbfServiceContainer
   {
     private static ISctServiceContainer _serviceContainer = null;
+
+    // Creators of the services that can be replaced before the container is built, filled with the
+    // built-in ones. A service without an entry here cannot be replaced.
+    private static readonly Dictionary<Type, WellKnownServiceCreator> _replaceableCreators =
+      new Dictionary<Type, WellKnownServiceCreator>
+      {
+        { typeof(ISbfVFileManagerService), new WellKnownServiceCreator(delegate { return new SbfVFileManager(); }) },
+        { typeof(ISctLogService), new WellKnownServiceCreator(delegate { return new SbfLogService(); }) },
+        { typeof(SbfSqlMonitorService), new WellKnownServiceCreator(delegate { return new SbfSqlMonitorService(); }) },
+        { typeof(SbfCacheMonitorService), new WellKnownServiceCreator(delegate { return new SbfCacheMonitorService(); }) },
+        { typeof(ISbfAppFabricMonitorService), new WellKnownServiceCreator(delegate { return new SbfAppFabricMonitorService(); }) },
+        { typeof(SbfLockerMonitorService), new WellKnownServiceCreator(delegate { return new SbfLockerMonitorService(); }) },
+        { typeof(SbfUserMonitorService), new WellKnownServiceCreator(delegate { return new SbfUserMonitorService(); }) },
+        // Resolving this service loads plugins from disk, so the assembly resolver is registered
+        // first to let their dependencies resolve.
+        { typeof(ISbfAzureProviderService), new WellKnownServiceCreator(delegate {
+            UbiAssemblyResolver.Register();
+            List<ISbfAzureProviderService> allPlugins = SctPluginsHelper.Load<ISbfAzureProviderService>(typeof(SbfAzureAssemblyProviderAttribute));
+            // Only the first plugin found is used; with none found the service resolves to null and
+            // callers must handle that.
+            if (allPlugins.Count > 0)
+              return allPlugins[ 0 ];
+            return null;
+          }) }
+      };
 
     /// <summary>
     /// Initializes the dedicated service container to main managers.
@@ -53,14 +79,14 @@
 
       // Register all the declared resource managers
       _serviceContainer.RegisterWellKnownService<ISbfVFileManagerService>(
-        new WellKnownServiceCreator(delegate { return new SbfVFileManager(); }));
+        _replaceableCreators[typeof(ISbfVFileManagerService)]);
 
       // Register well known services
       _serviceContainer.RegisterWellKnownService<ISctConfigurationService>(
         new WellKnownServiceCreator(delegate { return new UbiConfiguration(); }));
 
       _serviceContainer.RegisterWellKnownService<ISctLogService>(
-        new WellKnownServiceCreator(delegate { return new SbfLogService(); }));
+        _replaceableCreators[typeof(ISctLogService)]);
 
       _serviceContainer.RegisterWellKnownService<ISbfRelayProviderService>(
         new WellKnownServiceCreator(delegate { return new SbfCacheContainer.RelayProviderService(); }));
@@ -69,32 +95,22 @@
         new WellKnownServiceCreator(delegate { return new SbfCacheContainer.MainManagerProviderService(); }));
 
       _serviceContainer.RegisterWellKnownService<SbfSqlMonitorService>(
-        new WellKnownServiceCreator(delegate { return new SbfSqlMonitorService(); }));
+        _replaceableCreators[typeof(SbfSqlMonitorService)]);
 
       _serviceContainer.RegisterWellKnownService<SbfCacheMonitorService>(
-        new WellKnownServiceCreator(delegate { return new SbfCacheMonitorService(); }));
+        _replaceableCreators[typeof(SbfCacheMonitorService)]);
 
       _serviceContainer.RegisterWellKnownService<ISbfAppFabricMonitorService>(
-        new WellKnownServiceCreator(delegate { return new SbfAppFabricMonitorService(); }));
+        _replaceableCreators[typeof(ISbfAppFabricMonitorService)]);
 
       _serviceContainer.RegisterWellKnownService<SbfLockerMonitorService>(
-        new WellKnownServiceCreator(delegate { return new SbfLockerMonitorService(); }));
+        _replaceableCreators[typeof(SbfLockerMonitorService)]);
 
       _serviceContainer.RegisterWellKnownService<SbfUserMonitorService>(
-        new WellKnownServiceCreator(delegate { return new SbfUserMonitorService(); }));
+        _replaceableCreators[typeof(SbfUserMonitorService)]);
       
-      // Resolving this service loads plugins from disk, so the assembly resolver is registered
-      // first to let their dependencies resolve.
       _serviceContainer.RegisterWellKnownService<ISbfAzureProviderService>(
-        new WellKnownServiceCreator(delegate {
-          UbiAssemblyResolver.Register();
-          List<ISbfAzureProviderService> allPlugins = SctPluginsHelper.Load<ISbfAzureProviderService>(typeof(SbfAzureAssemblyProviderAttribute));
-          // Only the first plugin found is used; with none found the service resolves to null and
-          // callers must handle that.
-          if (allPlugins.Count > 0)
-            return allPlugins[ 0 ];
-          return null;
-        }));      
+        _replaceableCreators[typeof(ISbfAzureProviderService)]);
     }
 
     /// <summary>
@@ -112,5 +128,28 @@
         return _serviceContainer;
       }
     }
+
+    /// <summary>
+    /// Replaces the creator of a service of this container. Must be called before the container is
+    /// first used; the last creator given for a service is the one in effect.
+    /// </summary>
+    /// <typeparam name="TService">The type under which the service is registered.</typeparam>
+    /// <param name="creator">The creator to use; the object it returns must be a TService.</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static void ReplaceServiceCreator<TService>(WellKnownServiceCreator creator)
+    {
+      if (creator == null)
+        throw new ArgumentNullException(nameof(creator));
+
+      // The creators are read only while the container is built, so a later replacement would
+      // have no effect.
+      if (_serviceContainer != null)
+        throw new UbiException("SERVICE_CONTAINER : The service " + typeof(TService).FullName + " cannot be replaced once the container is built");
+
+      if (!_replaceableCreators.ContainsKey(typeof(TService)))
+        throw new UbiException("SERVICE_CONTAINER : The service " + typeof(TService).FullName + " is not replaceable");
+
+      _replaceableCreators[typeof(TService)] = creator;
+    }
   }
 }
